A lead status entry offers its status name, description and converted flag only as separate values. Any list or picker that shows entries has to assemble its own text and work out when to refresh it.

Give each entry one read-only text such as "Qualified - Ready for sales (converted)". Skip a description that is blank or repeats the status, use the description alone when the status is blank, and leave the text empty when both are.

Bound screens must be told when this text changes, and only then, in addition to today's notifications. What is serialized must stay the same.

The mapping holds a status, a description, an id and a converted flag, and it raises a change notification for each property under that property's own name. That is enough for an editor with one field per value. It is not enough for anything that wants to show an entry as a single line, because no member represents the entry as a whole.

The need is real for this type because its entries end up on screen. The offer designer's code-behind collects mappings into an ObservableCollection, which is the usual source for a picker. Such a consumer has to bind to Status alone and lose the rest, or build the text itself. If it builds the text, it also has to listen for three property names and refresh by hand.

I want the text to live on the mapping, since all three inputs are here and so are the setters that know when they change. The other choice is a value converter or a template in the view. That would scatter the rules about blank or repeated descriptions over every screen, and each screen could settle them differently. Overriding ToString is tempting too, but a binding to the object itself does not refresh when one of its properties changes, so the text would go stale.

So I add a computed, get-only DisplayLabel. It trims the status and the description and treats null as empty. It joins them with " - " when both say something, and falls back to whichever one is present. If the entry counts as converted and there is some text to decorate, it appends " (converted)". An entry with no status and no description gives an empty string, because a lone marker would look like a broken row.

A description that merely repeats the status is dropped, as "Open - open" helps nobody. I compare the two with InvariantCultureIgnoreCase. The API client already matches Status against a campaign's status with that same comparison, so the label agrees with what the program regards as the same status. This is the only reason the file needs the System namespace.

The notification rule deserves care. The header comment promises that a setter raises only when its value differs, and I want the derived text to keep the same promise. Raising DisplayLabel from every setter unconditionally would be shorter, but it would announce changes that did not happen. Instead each of the three setters takes the label before storing the new value, raises its own notification as it does today, and then hands the old label to a small helper. The helper raises DisplayLabel only if the text is now different.

Take a mapping with Status "Qualified", Description "Ready for sales" and IsConverted true. Under the present lines, setting IsConverted to false raises "IsConverted" and nothing else, and no member offers a combined text. Under the new lines DisplayLabel first reads "Qualified - Ready for sales (converted)". The same assignment raises "IsConverted" and then "DisplayLabel", and the text becomes "Qualified - Ready for sales".

Now take Status "Open", Description "open" and IsConverted false. The new label is "Open", since the description adds nothing. Setting Description to null raises "Description", as it does now, and the label is still "Open", so no second notification follows. The same goes for changing Status from "Open" to "Open " with a trailing space: the stored value differs and is announced, but the trimmed text does not.

The order of the two notifications is deliberate. The property's own name still comes first, so an existing subscriber sees the sequence it sees today with at most one extra name after it. If a handler for the first notification changes another property on the same entry, the nested setter does its own comparison. The worst outcome is a repeated DisplayLabel notification, never a missed final value. Id takes no part in the text, so its setter has no reason to change.

Serialization must not move. The header comment says each property is serialized under the short key in its attribute, so I leave the attribute off DisplayLabel and give it no setter. Saved entries then probably keep exactly their present shape. It still has to be checked that the base class does not pick up unattributed properties, and that it does nothing unexpected with a raised name that has no stored value behind it.

The constructor needs no new code. It goes through the property setters, so the label is right as soon as it returns. Its summary does speak about notifications, though, so it should now mention the label's as well. The header comment needs the same treatment, because one assignment can now lead to two notifications. The marker text goes into a private constant beside the fields, which leaves one place to alter if the wording ever has to be translated.

A test should pin down the label for both values present, blank description, blank status, both blank with IsConverted true, and a description that differs from the status only in case. It should also record the raised names: "Status" followed by "DisplayLabel" for a visible change, "Status" alone for a change in trailing spaces, and nothing at all when an equal value is assigned. One round trip through the serializer, with the keys compared before and after, would confirm that the stored form is untouched.

@@ -3,7 +3,10 @@
  * counts as converted. Each property is serialized under the short key given in its attribute.
  * Each setter stores the value and raises a change notification only when the new value differs
  * from the current one, so repeated assignments of an equal value raise nothing.
+ * A read-only display label is computed from the status, the description and the converted flag.
+ * It is not serialized; a setter that alters its text raises a second notification for it.
  */
+using System;
 using PelneRex.Shared.Serialization;
 
 namespace PelneRex.Resonance.ChannelPlugins.Salesforce
@@ -15,13 +18,17 @@
         private string _status;
         private string _description;
 
+        // Appended to the display label of a status that counts as converted.
+        private const string ConvertedSuffix = " (converted)";
+
         public SalesforceLeadStatusMapping()
         {
         }
 
         /// <summary>
         /// Description, Status and IsConverted are set through their setters, so each non-default
-        /// value raises its notification; Id is left unset.
+        /// value raises its notification, followed by one for DisplayLabel when the label changes;
+        /// Id is left unset.
         /// </summary>
         public SalesforceLeadStatusMapping(string status, bool isConverted, string description)
             : this()
@@ -29,6 +36,33 @@
             Description = description;
             Status = status;
             IsConverted = isConverted;
+        }
+
+        /// <summary>
+        /// One line of text for lists and pickers: the status, then the description unless it is
+        /// blank or repeats the status, then a marker when the status counts as converted.
+        /// Empty when both status and description are blank. Computed, so it is not serialized.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                var status = (_status ?? string.Empty).Trim();
+                var description = (_description ?? string.Empty).Trim();
+                var label = status;
+
+                if (status.Length == 0)
+                {
+                    label = description;
+                }
+                else if (description.Length > 0
+                    && !status.Equals(description, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    label = status + " - " + description;
+                }
+
+                return _isConverted && label.Length > 0 ? label + ConvertedSuffix : label;
+            }
         }
 
         [SerializorProperty("iC")]
@@ -42,9 +76,11 @@
                     return;
                 }
 
+                var previousLabel = DisplayLabel;
                 _isConverted = value;
 
                 RaisePropertyChanged("IsConverted");
+                RaiseDisplayLabelIfChanged(previousLabel);
             }
         }
 
@@ -78,9 +114,11 @@
                     return;
                 }
 
+                var previousLabel = DisplayLabel;
                 _status = value;
 
                 RaisePropertyChanged("Status");
+                RaiseDisplayLabelIfChanged(previousLabel);
             }
         }
 
@@ -95,10 +133,23 @@
                     return;
                 }
 
+                var previousLabel = DisplayLabel;
                 _description = value;
 
                 RaisePropertyChanged("Description");
+                RaiseDisplayLabelIfChanged(previousLabel);
             }
+        }
+
+        // Different property values can give the same label, so the text itself is compared.
+        private void RaiseDisplayLabelIfChanged(string previousLabel)
+        {
+            if (DisplayLabel == previousLabel)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("DisplayLabel");
         }
     }
 }
